Changing the number of collectibles after they have been spawned leaves the course broken. With a larger amount, the new anchors stay empty, yet the next enable counts them, so completion is never announced. With a smaller amount, the component keeps track of collectibles that went away with their anchors, and the next enable fails on them. We want the collectibles to follow the anchors. If the amount changes while the course is running, the countdown should start over with the new amount. If it is disabled, the next enable should put things right. Collectibles that were taken away must no longer count.

The class keeps two lists that are meant to describe the same thing: positions holds the anchors, and collectibles holds the instances spawned under them. AdjustAmountOfCollectibles only touches the first. OnEnable only fills the second when it is completely empty; otherwise it reactivates whatever is there. Both branches then set total to positions.Count, so the count comes from one list while the things that can be collected come from the other. That is harmless as long as the amount is fixed before the first enable, and wrong as soon as it changes afterwards.

Growing shows it clearly. Say three anchors exist, OnEnable has spawned three instances, and someone asks for 5. Two anchors are created, positions.Count becomes 5, and collectibles.Count stays 3. On the next enable the count is above zero, so the first branch runs, three instances are reactivated, and total is 5. After all three are collected the count stands at 2 with nothing left to pick up. Completion is only announced when the count reaches zero, so it never comes.

Shrinking fails differently. From the same three instances, asking for 1 destroys the anchors at indices 1 and 2 with DestroyImmediate, and any instance still parented there goes with them. The collectibles list still has three entries. The next OnEnable reaches for col.gameObject on a destroyed object, which Unity answers with a MissingReferenceException. If the component stays enabled instead, total is not touched by the resize, so a fresh countdown of 3 has one remaining collectible to satisfy it.

This matters to real callers. MagicObstacleCourseConfiguration passes courseCollectiblesAmount to AdjustAmountOfCollectibles, and RunChallengeStageNode subscribes to onAllCollected. The order in which a configuration is applied relative to the first enable still has to be checked, but a resize that is only safe before spawning is a trap either way.

The rule I want is that the instance at index i belongs to the anchor at index i. Spawning already appends in anchor order, and resizing only adds or removes anchors at the end, so the rule holds without any extra mapping. With it, the anchors lacking an instance are exactly those from collectibles.Count upwards, and surplus instances are exactly those from positions.Count upwards. One helper, SpawnMissingCollectibles, covers the first case and another, RemoveCollectiblesFrom, the second. The spawning loop keeps its body and merely starts at collectibles.Count instead of 0, which for an empty list is the same first spawn as today.

OnEnable then stops choosing between reactivating and spawning. It drops any surplus, reactivates what remains, spawns what is missing and sets total. I keep reactivation ahead of spawning so that freshly created instances are not touched by the SetActive and resubscription loop, just as they are not today. Dropping the surplus there is worthwhile because positions is public and can be assigned directly, bypassing the resize method. If five instances exist and the list is replaced with a shorter one of three, the present code activates five and counts 3.

When the component is enabled and already spawned, a resize should take effect immediately, and the awkward question is what total becomes. Adding the difference is tempting and works for growth, but for shrinking I would have to know whether each removed instance had already been collected. The handler receives no argument and nothing records it. Tracking that would mean a separate handler per instance, which fits badly with the existing remove-then-add subscription. Starting the countdown over is predictable, and ResetCollectibles is already there for that purpose and finishes by setting total to positions.Count. I call it first and then spawn the missing instances, so the new ones are not put through a reset just after being created.

Working the examples through again: with three spawned and enabled, asking for 5 resets the three, sets total to 5 and spawns two more, so five collections finish it. Asking for 1 removes the instances at indices 1 and 2 before their anchors, leaves one entry in the list, and sets total to 1. Asking for 3 again when there are already three gives a difference of 0 and must not disturb a running countdown, so the restart is conditional on the difference being nonzero.

Knowing whether anything has been spawned cannot rest on collectibles.Count. Shrinking to 0 empties the list while the course is still live, and a later growth to 3 should then spawn immediately rather than wait for another enable. A small spawned flag set in OnEnable and cleared in ClearCollectibles separates those states. Before the first spawn, and after a clear, a resize stays a matter of anchors only, which also keeps runtime instances out of it while a scene is merely being set up. An amount of 0 leaves total at 0 without announcing completion, since nothing was collected.

Removal needs care with timing. Instances have to go before DestroyImmediate runs on the anchors, because afterwards their gameObject may already be gone. Destroying them explicitly also covers an instance that has moved away from its anchor, which something named FollowingCollectible probably does. Destroy only takes effect at the end of the frame, so I unsubscribe OnCollected as well; otherwise a late report could lower the count that has just been restarted. ClearCollectibles can use the same helper from index 0 and gains that protection too.

One boundary is easy to miss. While the component is disabled, three instances may exist, the amount may go up to 6 and then down to 5. The first index to remove is 5, beyond the three entries, and a RemoveRange with a negative count would throw. The helper therefore returns early when the first index is at or past the end of the list. A negative amount still fails on an out-of-range index, as it does now, and does so before any instance is destroyed.

Tests should pin down growth and shrinkage both while enabled and across a disable and enable, checking total and that onAllCollected fires exactly when the last existing instance is collected. I would add a resize after some have been collected, a resize to the same amount halfway through that leaves total alone, a shrink to 0 followed by growth, and the disabled 3, 6, 5 sequence. A report from a removed instance should leave total unchanged, and clearing followed by an enable should still yield one new instance per anchor.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of child anchor objects and puts one instance of the collectible prefab under each
  * anchor, then counts down as those instances report being collected. AdjustAmountOfCollectibles
- * sets how many anchors exist. OnEnable spawns the instances when none exist, or reactivates the
- * existing ones, and resets the count. When the count reaches zero, onAllCollected is invoked.
+ * sets how many anchors exist; while spawned and enabled, it also matches the instances to the
+ * anchors and restarts the count. OnEnable drops surplus instances, reactivates the existing ones,
+ * spawns the missing ones and resets the count. When the count reaches zero, onAllCollected is
+ * invoked.
  * ClearCollectibles destroys the instances so that the next enable spawns new ones.
  */
 using System;
@@ -18,6 +20,9 @@
     public int total;
 
     List<FollowingCollectible> collectibles = new List<FollowingCollectible>();
+    // True from OnEnable until ClearCollectibles. The list cannot tell, because an amount of 0
+    // leaves it empty as well.
+    bool spawned;
     public List<GameObject> positions;
     public void AdjustAmountOfCollectibles(int amount)
     {
@@ -39,6 +44,9 @@
         }
         else if (difference < 0)
         {
+            // Instances go before their anchors, because destroying an anchor takes its children
+            // with it.
+            RemoveCollectiblesFrom(amount);
             // Example: with 3 anchors and amount 1, difference is -2, so indices 1 and 2 are
             // destroyed and then RemoveRange(1, 2) drops them from the list.
             for (int i = positions.Count + difference; i < positions.Count; i++)
@@ -46,6 +54,14 @@
                 DestroyImmediate(positions[i]);
             }
             positions.RemoveRange(positions.Count + difference, -difference);
+        }
+
+        // In any other state the next OnEnable matches the instances to the anchors.
+        if (difference != 0 && spawned && isActiveAndEnabled)
+        {
+            // Nothing records which instances were already collected, so the countdown starts over.
+            ResetCollectibles();
+            SpawnMissingCollectibles();
         }
     }
     void OnCollected()
@@ -65,6 +81,8 @@
     }
     private void OnEnable()
     {
+        // The anchor list is public, so it may have been replaced by a shorter one.
+        RemoveCollectiblesFrom(positions.Count);
         if (collectibles.Count > 0)
         {
             foreach (var col in collectibles)
@@ -75,22 +93,25 @@
                 col.onCollected -= OnCollected;
                 col.onCollected += OnCollected;
             }
-            total = positions.Count;
         }
-        else
+        SpawnMissingCollectibles();
+        spawned = true;
+        total = positions.Count;
+    }
+    void SpawnMissingCollectibles()
+    {
+        // The instance at index i belongs to the anchor at index i, so the anchors without an
+        // instance start at collectibles.Count.
+        for (int i = collectibles.Count; i < positions.Count; i++)
         {
-            for (int i = 0; i < positions.Count; i++)
-            {
-                var colGO = GameObject.Instantiate(collectiblePrefab);
-                colGO.transform.SetParent(positions[i].transform);
-                colGO.transform.localPosition = Vector3.zero;
-                colGO.transform.localRotation = Quaternion.identity;
+            var colGO = GameObject.Instantiate(collectiblePrefab);
+            colGO.transform.SetParent(positions[i].transform);
+            colGO.transform.localPosition = Vector3.zero;
+            colGO.transform.localRotation = Quaternion.identity;
 
-                var col = colGO.GetComponent<FollowingCollectible>();
-                col.onCollected += OnCollected;
-                collectibles.Add(col);
-            }
-            total = positions.Count;
+            var col = colGO.GetComponent<FollowingCollectible>();
+            col.onCollected += OnCollected;
+            collectibles.Add(col);
         }
     }
     internal void ResetCollectibles()
@@ -105,13 +126,26 @@
         total = positions.Count;
     }
 
+    void RemoveCollectiblesFrom(int firstIndex)
+    {
+        if (firstIndex >= collectibles.Count)
+        {
+            return;
+        }
+        for (int i = firstIndex; i < collectibles.Count; i++)
+        {
+            // Destroy takes effect at the end of the frame, so the handler is removed to keep a
+            // late report from lowering the count.
+            collectibles[i].onCollected -= OnCollected;
+            Destroy(collectibles[i].gameObject);
+        }
+        collectibles.RemoveRange(firstIndex, collectibles.Count - firstIndex);
+    }
+
     public void ClearCollectibles()
     {
-        foreach (FollowingCollectible col in collectibles)
-        {
-            Destroy(col.gameObject);
-        }
-        // With the list emptied, the next OnEnable takes the spawning branch.
-        collectibles.Clear();
+        // With the list emptied, the next OnEnable spawns an instance under every anchor.
+        RemoveCollectiblesFrom(0);
+        spawned = false;
     }
 }
